An update entry that has no name, no KB identifier and no caption is given an empty title, even when the entry still says what kind of update it is. Anyone reading the results then gets a blank title for a real installed update and cannot tell it from other such rows.

Give these entries a readable title: the kind of update, taken from the fix comments or else the description, followed by the install date as year-month-day in parentheses when it is known. Entries that already have a title must keep it exactly, and an entry with no descriptive text at all stays blank.

Title is computed each time it is read. It prefers Name, then Kb, then Caption, and once Caption is also null or empty it returns string.Empty. That last step is the gap. The provider also copies Description, FixComments and InstalledOn onto every row, so the row often still holds something useful at the moment it reports nothing. Since the public properties serve as field sources for DataProvidersManager.MapFields, the blank probably travels straight into whatever is shown or stored for that update.

The provider already treats two of those values as a statement of the kind of update: it looks up the category from FixComments, and uses Description when FixComments is empty. I want the title to follow the same order. If it preferred Description instead, a row could be filed under a category taken from one text and titled from the other, which would be confusing for no benefit. So the last resort is FixComments, then Description, and only then an empty string.

The kind alone is a weak title, because several updates can share the same text. Two rows that both read "Security Update" are better than two blanks, but still hard to tell apart. InstalledOn is the one other value on the row that helps separate them, so I append it when it has a value. I considered adding CsName too, but judging by its name it is probably the computer name, which would be the same for every row of one machine and would not distinguish anything. The date goes only on this last-resort title; Name, Kb and Caption are returned as they are.

Take a row where Name, Kb, Caption and FixComments are empty, Description is "Security Update" and InstalledOn is 14 May 2019. Today Title gives "". With the new fallback it gives "Security Update (2019-05-14)". If InstalledOn is null on that same row, the result is "Security Update" with no parentheses. A row with an empty Name and Kb "KB123" gives "KB123" both before and after, whatever its date or description, because the fallback is reached only after Caption has been found empty.

The date needs a fixed form. Formatting with the current culture could give the same update different titles on different machines, and under some cultures even a different calendar year. I therefore format with CultureInfo.InvariantCulture and the pattern yyyy-MM-dd, which means importing System.Globalization. The time of day is left out, and the value is not converted between time zones; it is shown as the row holds it. Two updates of the same kind installed on the same day still share a title, which I accept, as nothing else obvious on the row would separate them.

A date without any kind text should not become a title on its own. A bare "(2019-05-14)" says nothing about the update, so that case keeps returning the empty string. I also keep the existing null-or-empty test rather than moving to a whitespace test: a Name made of spaces is returned as is today, and altering that would touch rows that already have a title. The fallback fits best in a private method next to Title, since the getter is already nested three levels deep and more branches there would be hard to follow. Being private and a method, it does not add another public property to the set of field sources.

The comments have to move along with the behaviour, since the summary on Title promises "" when the three values are empty. Tests should pin down FixComments winning over Description, Description used alone, the date present and absent, the date staying the same under a non-English current culture, a date with no kind text giving "", and the existing order of Name, Kb and Caption remaining untouched even when the other values are filled in.

@@ -3,8 +3,11 @@
  * DataProvidersManager.MapFields. The properties with private setters are not assigned anywhere in
  * the class. So every row reports fixed values: installed, product Windows, vendor Microsoft, and
  * empty strings for the bulletin, severity, Guid and file URL.
+ * Title is computed on each read. An entry without Name, Kb and Caption is titled by its kind of
+ * update and its install date.
  */
 using System;
+using System.Globalization;
 
 namespace PME.QueryManager.DataProviders.WmiDataProvider
 {
@@ -37,8 +40,9 @@
         public string FileUrl { get; private set; } = string.Empty;
 
         /// <summary>
-        /// Picks the first non-empty value among Name, Kb and Caption, or returns "" when all three
-        /// are empty. For example, an empty Name with Kb "KB123" gives "KB123".
+        /// Picks the first non-empty value among Name, Kb and Caption. For example, an empty Name
+        /// with Kb "KB123" gives "KB123". When all three are empty, the title is made from the kind
+        /// of update and the install date, or is "" when the kind is unknown as well.
         /// </summary>
         public String Title
         {
@@ -49,7 +53,7 @@
                     if (string.IsNullOrEmpty(Kb))
                     {
                         if (string.IsNullOrEmpty(Caption)) 
-                            return string.Empty;
+                            return BuildFallbackTitle();
 
                         return Caption;
                     }
@@ -61,5 +65,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Describes an entry that has no Name, Kb or Caption. The kind of update comes from
+        /// FixComments, or from Description when FixComments is empty, which is the same order the
+        /// provider uses to find the category. The install date is appended when it is known, for
+        /// example "Security Update (2019-05-14)". Returns "" when both texts are empty.
+        /// </summary>
+        private string BuildFallbackTitle()
+        {
+            var updateKind = string.IsNullOrEmpty(FixComments)
+                ? Description
+                : FixComments;
+
+            if (string.IsNullOrEmpty(updateKind))
+                return string.Empty;
+
+            if (!InstalledOn.HasValue)
+                return updateKind;
+
+            // The invariant culture keeps the title identical on every machine.
+            var installDate = InstalledOn.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return updateKind + " (" + installDate + ")";
+        }
     }
 }
